Refreshing a client's stock categories has no safe path today. Saving a new list only adds or overwrites rows by id, so categories missing from the list stay stored. Deleting the client's rows first and saving afterwards takes two transactions, and a failure between them leaves the client with no categories. Callers need a ReplaceByClientId(clientId, stockCategories) that swaps the whole set or keeps the old one. An empty list clears the client. A category belonging to another client is refused with an ArgumentException before anything is touched. SQLite errors still return false, and existing saves and deletes behave as now.

The present code offers two batch operations on the StockCategory table. InsertOrUpdate takes a sequence of categories and, as its summary says, replaces a stored category when the id already exists. DeleteByClientId takes client ids and removes the rows where ClientId matches. Each begins its own transaction on its own connection, so each is atomic taken alone. Nothing ties the two together, and that is the gap I want to close.

The need follows from what a client's category list is. When a fresh list arrives, it should normally become the list, not be merged into the old one. InsertOrUpdate cannot do that, because it only looks at the categories it is handed. A category that has disappeared from the new list is never mentioned to the database, so its row simply stays behind.

Take client 7 with stored ids 1, 2 and 3, and a new list holding ids 1 and 4. Under the present code InsertOrUpdate leaves 1, 2, 3 and 4, so two categories that should be gone are still there. With ReplaceByClientId(7, list) the rows of client 7 are deleted first, the two new ones are inserted, and the table holds 1 and 4 for that client once the transaction commits.

A caller can get the same end state today by calling DeleteByClientId(7) and then InsertOrUpdate(list), but only if both succeed. The delete has committed by the time the insert starts. If the insert then hits a SQLite error, it returns false and its own rows roll back, while the deletion stands. Client 7 ends up with nothing. Calling them the other way round is worse, since the delete would remove the rows just written.

StockBL calls both methods, the insert with a whole collection and the delete with a single client id as part of a longer condition. I do not know whether it ever runs them back to back for one refresh, and moving it over to the new method is a separate decision. What matters here is that both existing calls keep their signatures and their results.

The safe solution is one connection and one transaction around the delete and the inserts. The insert body already has the right frame for this, so I move it behind a private WriteCategories that also takes a nullable replacedClientId. InsertOrUpdate passes null and therefore skips the delete. ReplaceByClientId passes the client id, and the delete runs right after BeginTransaction and before the first insert.

I considered a general helper that takes a delegate and owns the connection, the transaction and the error handling. It would remove more repetition, but it would mean reshaping both batch methods completely for a feature that needs one additional step in one of them. A nullable argument on a private method is easier to follow, and the insert loop stays where it is.

The delete statement should exist only once, though. Today it sits inside DeleteByClientId as DELETE_STOCK_BY_TASK_ID, a name that speaks of a task although the condition is on ClientId. I move it into a private ExecuteDelete that works on an open connection and leaves the transaction to whoever began it. DeleteByClientId calls it with all its ids, and the replacement calls it with a one-element array.

Within ExecuteDelete I declare @clientId once as DbType.Int32 and set only its Value for each id, which is how the insert command treats its parameters. The present delete loop calls AddWithValue on every pass instead. I do not count that as a fault in the results, but with the statement moving anyway it makes sense for both commands to follow one pattern. The command is also disposed there once the loop ends.

The awkward input is a category whose ClientId is not the client being replaced. Suppose ReplaceByClientId(7, list) receives an entry with ClientId 8. Writing it would slip a row into client 8's set while only client 7's old rows are cleared, so the result is neither a replacement nor a merge. Overwriting the ClientId silently would hide a caller's mistake. I prefer to throw an ArgumentException naming the category id and both client ids.

That check should run before the database is involved, so ReplaceByClientId first copies the sequence into a list. This has a second benefit: a lazily evaluated sequence, perhaps one that itself reads stored categories, is finished before the delete happens and cannot run halfway through the transaction. InsertOrUpdate does not get this copy. It keeps enumerating inside the transaction as it does now, and mixed clients remain acceptable there.

An empty list needs a clear meaning. For InsertOrUpdate it still writes nothing and returns true. For the replacement it means that the client has no categories any more, so the delete runs, no insert follows, and the result is true. The present comment says an empty sequence commits nothing, which no longer holds for both routes, so I reword it. The remark that every ExecuteNonQuery reuses the three parameters also has to speak of inserts only.

Failure handling stays on the existing terms. The header comment states that SQLite errors are logged and become false while other exceptions propagate, and the replacement shares that body. If the insert of id 4 fails in the first example, disposing the uncommitted transaction restores rows 1, 2 and 3 and the caller sees false. The ArgumentException is an ordinary propagating exception, raised before a connection is even created, and the method's documentation mentions it.

Tests should pin down the swap from ids 1, 2 and 3 to 1 and 4, with another client's rows left alone. They should cover an empty list clearing the client, and an entry for client 8 throwing with client 7's rows unchanged. The most valuable one forces a SQLite error during an insert, perhaps through a trigger that aborts on a certain name, and checks for false plus the full old set. DeleteByClientId with several ids deserves a case too, since its loop moves.

@@ -1,12 +1,14 @@
 /*
  * Saves and deletes stock categories in a SQLite table, each with an id, a name and a client id.
  * The batch insert declares three typed parameters once and only changes their values for each
- * item, all inside one transaction. The single-item overloads wrap their argument in a one-element
- * array and call the batch versions. SQLite errors are logged and turn into a false return, while
- * other exceptions propagate to the caller.
+ * item, all inside one transaction. Replacing a client's categories deletes the client's rows and
+ * inserts the new set in that same transaction, so a failure keeps the old set. The single-item
+ * overloads wrap their argument in a one-element array and call the batch versions. SQLite errors
+ * are logged and turn into a false return, while other exceptions propagate to the caller.
  */
 namespace RalviNia.Pda.Sidekick.DAL.Stock
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
@@ -26,6 +28,42 @@
         /// </summary>
         public static bool InsertOrUpdate(IEnumerable<StockCategoryDTO> stockCategories)
         {
+            return WriteCategories(stockCategories, null);
+        }
+
+        /// <summary>
+        /// Replaces all stock categories of a client with the given ones. Either the whole new set
+        /// is stored or the old one is kept. An empty sequence leaves the client without categories.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given category belongs to another client.</exception>
+        public static bool ReplaceByClientId(int clientId, IEnumerable<StockCategoryDTO> stockCategories)
+        {
+            // The sequence is read completely before the database is touched, so a category of
+            // another client is refused early and a lazy sequence cannot run after the delete.
+            var categories = new List<StockCategoryDTO>(stockCategories);
+
+            foreach (StockCategoryDTO category in categories)
+            {
+                if (category.ClientId != clientId)
+                {
+                    string message = string.Format(
+                        "Stock category {0} belongs to client {1}, not to client {2}.",
+                        category.Id,
+                        category.ClientId,
+                        clientId);
+                    throw new ArgumentException(message, "stockCategories");
+                }
+            }
+
+            return WriteCategories(categories, clientId);
+        }
+
+        /// <summary>
+        /// Writes the stock categories in one transaction. If a client id is given, the stored
+        /// categories of that client are removed first, in the same transaction.
+        /// </summary>
+        private static bool WriteCategories(IEnumerable<StockCategoryDTO> stockCategories, int? replacedClientId)
+        {
             try
             {
                 using (var connection = new SQLiteConnection(ConnectionString))
@@ -39,7 +77,7 @@
                                                                @clientId)";
 
                     // The parameters are declared once with DbType.Int32 and DbType.String, and
-                    // the loop only replaces their Value. Every ExecuteNonQuery therefore reuses
+                    // the loop only replaces their Value. Every insert therefore reuses
                     // the same three parameters.
                     var command = new SQLiteCommand(QUERY, connection);
                     command.Parameters.Add("@id", DbType.Int32);
@@ -48,11 +86,17 @@
 
                     connection.Open();
 
-                    // Grouping all inserts in one transaction makes the batch atomic. If an error
-                    // escapes the loop before Commit, disposing the transaction rolls back the
-                    // rows written so far. An empty sequence commits nothing and returns true.
+                    // Grouping the delete and all inserts in one transaction makes the batch
+                    // atomic. If an error escapes before Commit, disposing the transaction rolls
+                    // back the deleted and the written rows alike. An empty sequence inserts
+                    // nothing and returns true.
                     using (SQLiteTransaction transaction = connection.BeginTransaction())
                     {
+                        if (replacedClientId.HasValue)
+                        {
+                            ExecuteDelete(connection, new[] { replacedClientId.Value });
+                        }
+
                         foreach (StockCategoryDTO category in stockCategories)
                         {
                             command.Parameters["@id"].Value = category.Id;
@@ -92,21 +136,11 @@
             {
                 using (var connection = new SQLiteConnection(ConnectionString))
                 {
-                    const string DELETE_STOCK_BY_TASK_ID =
-                        @"DELETE
-                                                        FROM  StockCategory
-                                                        WHERE ClientId = @clientId";
-                    var command = new SQLiteCommand(DELETE_STOCK_BY_TASK_ID, connection);
-
                     connection.Open();
 
                     using (SQLiteTransaction transaction = connection.BeginTransaction())
                     {
-                        foreach (var clientId in clientIds)
-                        {
-                            command.Parameters.AddWithValue("@clientId", clientId);
-                            command.ExecuteNonQuery();
-                        }
+                        ExecuteDelete(connection, clientIds);
 
                         transaction.Commit();
                     }
@@ -123,5 +157,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the stock categories of the given clients over an open connection. The caller
+        /// owns the transaction.
+        /// </summary>
+        private static void ExecuteDelete(SQLiteConnection connection, IEnumerable<int> clientIds)
+        {
+            const string DELETE_BY_CLIENT_ID = @"DELETE
+                                                 FROM  StockCategory
+                                                 WHERE ClientId = @clientId";
+
+            using (var command = new SQLiteCommand(DELETE_BY_CLIENT_ID, connection))
+            {
+                command.Parameters.Add("@clientId", DbType.Int32);
+
+                foreach (int clientId in clientIds)
+                {
+                    command.Parameters["@clientId"].Value = clientId;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
